When the AI decides a ball cannot be fielded, the chosen fielder still runs toward the collision point and never gets a timer. It keeps sliding in the same straight line past that point, at a speed tuned only to arrive on time, until the boundary callback or a state change stops it. It never turns toward the ball, and it can never pick up a ball that stops short of the rope. When the fielder is already at the point, the FSM even moves on to throwing although the ball was judged unfieldable.

Wanted: once the run to the collision point ends, an unfieldable ball is chased at the fielder's own running speed, toward where it is heading. If the fielder reaches it before the boundary, it is picked up as usual. The fieldable path must not change.

Today the state sends the chosen fielder toward the collision point with a hand-driven transform. Each fixed step adds m_vecDirection times m_FielderRunningSpeed times the delta. StartRunningAnimation arms the timer that ends the run, InvokePlayAnimationAfterRunningTimeOver, and it arms it only when m_FieldingAIData.CanBallBeFielded is true. The comment there says so plainly: with no timer the fielder keeps running until the boundary callback or a state change stops it. For an unfieldable ball, nothing stops m_StartManualTransform before the boundary callback, so the fielder keeps going along its original heading after it reaches the collision point.

That heading runs from the fielder's start position to the collision point. It has nothing to do with where the ball goes after it passes that point. The speed also comes from the timing logic: the header says it is the speed needed to cover the distance in the available time, not the fielder's own m_RunningSpeed. On screen, the fielder drifts off in a fixed direction at an arbitrary pace while the ball rolls somewhere else. If the ball dies in the outfield, nobody ever collects it, because the only exits left are the boundary check in FixGameUpdate and an outside state change.

There is a second oddity in the same method. When requiredTimeToReach is not positive (zero ground distance, which gives NaN from 0/0), the else branch calls InvokePlayAnimationAfterRunningTimeOver directly. That sends the FSM to FielderThrowingState whatever CanBallBeFielded says. A fielder who happens to stand on the collision point of an unfieldable ball therefore "fields" it. Both branches should respect the flag.

What I want is a chase phase. The run to the collision point stays exactly as it is, with the same speed and the same duration. When it ends and the ball is unfieldable, the fielder stops the straight-line movement and starts following the ball at newFielder.m_RunningSpeed. If it gets within pick range before the boundary is reached, it hands over to FielderThrowingState, just as a fieldable ball does when its timer fires. The fieldable path keeps its timer and its behaviour.

StartRunningAnimation therefore gets a matching else for the flag. A fieldable ball still invokes InvokePlayAnimationAfterRunningTimeOver after requiredTimeToReach. An unfieldable ball invokes a new chase-start callback after the same delay. The zero-distance branch makes the same split immediately. The chase-start callback switches off m_StartManualTransform, clears the stored ball position, sets a chase flag, and replays fielder_run at the normalised animation speed for the fielder's own running speed. It does this the same way the state already calls GetNormalisedFielderRunningAnimationSpeed and PlayAnimationWithSpeed. If runs have already been calculated when it fires, it only stops the manual transform, because the boundary callback already owns the ending.

FixGameUpdate calls a per-step chase update while the flag is set, inside the existing startFixedupdate guard. The update takes the ball's ground position from m_BallTransform with y zeroed, as the boundary check already does. It also measures the fielder's ground distance to the ball with y zeroed, the same way CheckDistance measures the support fielder. For the pick-up range I use CFieldingSetting.m_AvgTransformInAnimation. The comment in CalculateWaitTimeAndStartRunning describes the main run as shortened by that amount, so it is the gap the pick animation is expected to close, and reusing it keeps the chase consistent with the normal approach. The pick-up check is skipped once m_IsRunsCalculated is set, so a ball over the rope can no longer be "picked up" while the one-second scoring delay runs out.

I considered pure pursuit, that is, steering straight at the ball's current position. Against a moving ball it always trails behind and curves inward, which looks poor and loses ground. Instead I estimate the ball's ground velocity from its position one fixed step earlier and aim ahead by the time the fielder would need to cover the current gap. A long lead would send a fielder off toward the rope for a fast ball, so I cap the lead at a private constant of one second. On the first chase step there is no earlier position, so the velocity counts as zero and the aim is the ball itself. The stored position is cleared whenever a chase starts and whenever the state resets, so a stale position from an earlier delivery cannot produce a huge false velocity.

Movement is clamped so one step never passes the aim point: the step is the smaller of speed times delta and the distance to the aim. This matters for a ball at rest. The aim then equals the ball, the fielder closes in exactly, and the distance falls to or below m_AvgTransformInAnimation even if that setting is zero, so the pick-up always fires. The fielder is turned with LootAtCollisionPoint toward the aim point, with y set to the fielder's own height so it does not tilt. I guard against a zero running speed and a zero-length aim vector so nothing divides by zero.

I did not reuse m_vecDirection and m_FielderRunningSpeed for the chase. Both are fixed at OnEnter for one straight run. The speed is the timing-derived one and can be well above or below what the fielder can really run. Recomputing the direction every step from the ball, at the fielder's own speed, is the point of the feature. I also did not use a repeating Invoke to retarget, because FixGameUpdate already runs at a fixed rate and owns all the other manual movement.

An example with CollisionTime 2.5 and m_UniformPickAnimationTime 0.5 gives 2.0 s of running. Say the distance after shortening is 8, so the speed is 4 and requiredTimeToReach is 2.0. If the ball is fieldable, nothing changes: throwing after 2.0 s. If it is unfieldable, today the fielder reaches the shortened point at 2.0 s and keeps moving 4 units per second along the old heading until the boundary logic ends the state. With the change it starts chasing at 2.0 s. Suppose the fielder is then 10 units from the ball, runs at 5, and the ball moves at 4 units per second. The lead is min(10 / 5, 1.0) = 1.0 s, so the fielder aims 4 units ahead of the ball and moves 0.1 units per 0.02 s step toward that spot.

Second example: the fielder starts on the collision point of an unfieldable ball. requiredTimeToReach is NaN, so today it goes straight to throwing. With the change it starts chasing at once. If the ball then stops at rest 3 units away, the fielder walks up to it and goes to throwing when the gap is no more than m_AvgTransformInAnimation.

The ending paths need the flag cleared so the chase never outlives the state. InvokePlayAnimationAfterRunningTimeOver clears it, since the chase uses it to hand over. InvokeCalculateRunScored clears it next to m_StartManualTransform. ResetRunningParameters clears it, and OnExit clears it. OnExit already calls CancelInvoke, which now also drops a pending chase-start callback, so I extend that comment. The comments in StartRunningAnimation and the file header no longer match, so I rewrite them to describe the chase. The throwing state probably assumes the ball is near the fielder. The pick range keeps that true, but it still has to be checked that it copes with a ball that was rolling a moment before. The support fielder is left alone; it still runs to the collision point and slows down.

A test should pin down four things. A fieldable ball still reaches throwing after requiredTimeToReach with no chase. An unfieldable ball starts a chase after the same delay and moves toward the ball at m_RunningSpeed, never further than the aim point in one step. A resting unfieldable ball inside the boundary ends in FielderThrowingState. A ball that crosses the boundary during the chase never triggers throwing and ends in FielderSlowDownState. A zero-distance unfieldable ball should start chasing rather than go straight to throwing.

@@ -4,9 +4,10 @@
  * the same point at a reduced speed in support. OnEnter resets state, picks both fielders, works
  * out the direction and ground distance, and derives the speed needed to cover that distance in
  * the available time. Fixed updates move both transforms by hand. When the main run time is up the
- * FSM goes to throwing; if the ball reaches the boundary, runs are scored and the FSM goes to
- * slow-down. The global m_ISSecondNearestFielderRunning flag tracks whether the support fielder is
- * still moving.
+ * FSM goes to throwing if the ball can be fielded; otherwise the fielder turns and chases the ball
+ * at its own running speed, aiming ahead of it, and goes to throwing once it is within pick range.
+ * If the ball reaches the boundary, runs are scored and the FSM goes to slow-down. The global
+ * m_ISSecondNearestFielderRunning flag tracks whether the support fielder is still moving.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     private bool m_StartSecondPlayerManualTransform;
     private bool startFixedupdate;
     private bool m_IsRunsCalculated;
+    private bool m_IsChasingBall;
+    private bool m_HasPrevBallGroundPos;
+    private Vector3 m_PrevBallGroundPos;
+
+    // Longest look-ahead, in seconds, used when aiming the chase at where the ball is heading.
+    private const float m_MaxChaseLeadTime = 1.0f;
 
     public CFielderNormalFieldingState()
         : base()
@@ -116,6 +123,11 @@
                 newFielder.m_Transform.position = newFielder.m_Transform.position + (m_vecDirection * m_FielderRunningSpeed * a_fDeltaTime);
             }
 
+            if (m_IsChasingBall)
+            {
+                UpdateBallChase(a_fDeltaTime);
+            }
+
             if (m_StartSecondPlayerManualTransform)
             {
                 // The support fielder runs at its own speed scaled by
@@ -153,31 +165,99 @@
     private void StartRunningAnimation()
     {
         // With zero distance the speed is 0, and 0/0 in float gives NaN. NaN fails this test, so
-        // the fielder skips running and goes straight to throwing.
+        // the fielder skips running and goes straight to throwing, or straight to chasing the
+        // ball when it can't be fielded.
         if (requiredTimeToReach > 0)
         {
             float l_FielderAnimSpeed = CGameModuleHandler.Instance.GetNormalisedFielderRunningAnimationSpeed(m_FielderRunningSpeed);
             newFielder.PlayAnimationWithSpeed(CAnimationEnums.FielderAnimation.fielder_run, l_FielderAnimSpeed);
 
-            // If the ball can't be fielded, no timer is set. The fielder then keeps running until
-            // the boundary callback or a state change stops it.
+            // When the run time is over, a fieldable ball goes to throwing; a ball that can't be
+            // fielded is chased from there until it is picked up or the boundary callback ends it.
             if (m_FieldingAIData.CanBallBeFielded)
             {
                 Invoke("InvokePlayAnimationAfterRunningTimeOver", requiredTimeToReach);
             }
+            else
+            {
+                Invoke("InvokeStartChasingBall", requiredTimeToReach);
+            }
 
             m_StartManualTransform = true;
         }
         else
         {
+            if (m_FieldingAIData.CanBallBeFielded)
+            {
+                InvokePlayAnimationAfterRunningTimeOver();
+            }
+            else
+            {
+                InvokeStartChasingBall();
+            }
+        }
+    }
+
+    private void InvokePlayAnimationAfterRunningTimeOver()
+    {
+        m_StartManualTransform = false;
+        m_IsChasingBall = false;
+        GameFSM.FieldingChangeStateTo(StateEvents.FielderThrowingState);
+    }
+
+    private void UpdateBallChase(float a_fDeltaTime)
+    {
+        Vector3 l_ballGroundPos = m_BallTransform.position;
+        l_ballGroundPos.y = 0.0f;
+
+        // The ball's ground velocity is estimated from its position one fixed step ago; on the
+        // first step of a chase there is no earlier position, so the ball is treated as still.
+        Vector3 l_ballGroundVelocity = Vector3.zero;
+        if (m_HasPrevBallGroundPos && a_fDeltaTime > 0.0f)
+        {
+            l_ballGroundVelocity = (l_ballGroundPos - m_PrevBallGroundPos) / a_fDeltaTime;
+        }
+        m_PrevBallGroundPos = l_ballGroundPos;
+        m_HasPrevBallGroundPos = true;
+
+        Vector3 l_fielderPos = newFielder.m_Transform.position;
+        Vector3 l_toBall = l_ballGroundPos - l_fielderPos;
+        l_toBall.y = 0.0f;
+        float l_distanceToBall = l_toBall.magnitude;
+
+        // Within pick range of a ball that has not reached the boundary: pick it up as usual.
+        if (!m_IsRunsCalculated && l_distanceToBall <= CFieldingSetting.m_AvgTransformInAnimation)
+        {
             InvokePlayAnimationAfterRunningTimeOver();
-        }
-    }
-
-    private void InvokePlayAnimationAfterRunningTimeOver()
-    {
-        m_StartManualTransform = false;
-        GameFSM.FieldingChangeStateTo(StateEvents.FielderThrowingState);
+            return;
+        }
+
+        float l_chaseSpeed = newFielder.m_RunningSpeed;
+        if (l_chaseSpeed <= 0.0f)
+        {
+            return;
+        }
+
+        // Aim at where the ball will be by the time the fielder could cover the gap, capped so a
+        // fast ball does not send the fielder far ahead of it.
+        float l_leadTime = Mathf.Min(l_distanceToBall / l_chaseSpeed, m_MaxChaseLeadTime);
+        Vector3 l_aimPoint = l_ballGroundPos + (l_ballGroundVelocity * l_leadTime);
+        Vector3 l_chaseDirection = l_aimPoint - l_fielderPos;
+        l_chaseDirection.y = 0.0f;
+        float l_distanceToAim = l_chaseDirection.magnitude;
+        if (l_distanceToAim <= 0.0f)
+        {
+            return;
+        }
+        l_chaseDirection /= l_distanceToAim;
+
+        // A step never goes past the aim point, so a slow or resting ball is not overshot.
+        float l_step = Mathf.Min(l_chaseSpeed * a_fDeltaTime, l_distanceToAim);
+        newFielder.m_Transform.position = l_fielderPos + (l_chaseDirection * l_step);
+
+        Vector3 l_lookPoint = l_aimPoint;
+        l_lookPoint.y = l_fielderPos.y;
+        newFielder.LootAtCollisionPoint(l_lookPoint);
     }
 
     private void SelectAndSetFielderParameters()
@@ -213,6 +293,24 @@
         CGameFSM.ModuleHandler.CheckScoreHUDAndShowUmpire();
         GameFSM.FieldingChangeStateTo(StateEvents.FielderSlowDownState);
         m_StartManualTransform = false;
+        m_IsChasingBall = false;
+    }
+
+    private void InvokeStartChasingBall()
+    {
+        m_StartManualTransform = false;
+
+        // Once the boundary has been reached, the scoring callback owns the ending.
+        if (m_IsRunsCalculated)
+        {
+            return;
+        }
+
+        m_HasPrevBallGroundPos = false;
+        m_IsChasingBall = true;
+
+        float l_FielderAnimSpeed = CGameModuleHandler.Instance.GetNormalisedFielderRunningAnimationSpeed(newFielder.m_RunningSpeed);
+        newFielder.PlayAnimationWithSpeed(CAnimationEnums.FielderAnimation.fielder_run, l_FielderAnimSpeed);
     }
     #endregion
 
@@ -228,6 +326,8 @@
         requiredTimeToReach = 0.0f;
         startFixedupdate = true;
         m_IsRunsCalculated = false;
+        m_IsChasingBall = false;
+        m_HasPrevBallGroundPos = false;
         CFieldingSetting.m_ISSecondNearestFielderRunning = false;
     }
 
@@ -235,8 +335,9 @@
     {
         base.OnExit();
         startFixedupdate = false;
-        // CancelInvoke drops any pending throwing or scoring callback, so none of them fires after
-        // the state is left.
+        m_IsChasingBall = false;
+        // CancelInvoke drops any pending throwing, chase-start or scoring callback, so none of
+        // them fires after the state is left.
         CancelInvoke();
     }
 }
